A health response is only a list of entities. To learn how the whole set is doing, or how one service does across all entities, every consumer has to decode the state bits, walk the nested samples and add up the counters itself, and it is easy to get that wrong. The response should offer totals over its entities and per service name: lowest health and which entity reported it, age of the oldest sample, request, response and client counts, and the share of 5xx responses. Only online entities that are neither suspended nor flagged as not serving the requested quantum space should count. Samples with no timestamp should be counted separately. The wire format must stay the same.

Today Response holds IsSuccess, Message and Entities, and the class ends there. Everything a reader wants to know about the set as a whole has to be worked out from that list. The same goes for one service across entities, because its samples sit one level down, in the Services dictionary of each descriptor. The messages carry the right data, but they leave the combining to whoever receives them.

Combining them is less simple than it looks. The first trap is state. The eFlags on a descriptor are bits with values 1, 4 and 8, and the comment there already points out that an online, suspended entity carries 5. A consumer who only tests the online bit lets that entity into the totals, and one who compares Flags with 1 is right only as long as no further bit is ever defined. I want the rule written once, next to the bits it reads.

The rule I settle on is that an entity counts when IsOnline is set and neither IsSuspended nor DoesNotServeSpecifiedQuantumSpace is. IsInService masks Flags with those three bits and compares the result with IsOnline. Flags of 1 passes; 0, 5 and 9 do not. An unknown bit such as 16 is masked away, so 17 still passes, which is what I want if a newer server adds a state this client has never heard of.

The second trap is the error share. Take one entity with 10 responses, 5 of them 5xx, and another with 990 responses, all 2xx. Averaging the two shares gives 0.25, which reads like an outage. Adding the counters first gives 5 over 1000, or 0.005. Under the present lines a consumer receives two descriptors and has to know this; under the new ones GetEntityRollup returns an object whose GetServerErrorRatio gives 0.005 directly.

The third trap is width. The request and status counters are uint on each sample. Two entities with a RequestCount of 3,000,000,000 each add up to 6,000,000,000, but a uint sum in ordinary unchecked arithmetic wraps to 1,705,032,704. HealthRollup therefore keeps its sums as ulong, so that pair gives 6,000,000,000. The client counts are ulong already and simply add.

For the denominator I take the four status counters together and not RequestCount. I can't tell from these messages whether every request ends up in one of the four classes, since there is no 3xx counter among them, so dividing by RequestCount could mix two different populations. The sum of the classes keeps the result between 0 and 1. The 000 class stays in the denominator but not in the numerator, because the figure is meant to be the 5xx share and nothing wider. With no responses at all the answer is null, since 0 would claim a clean record nobody has measured.

Samples without a timestamp need a decision too. MetricsTimestamp is a plain DateTime, so a descriptor on which nobody set it carries the default value, and its Health is then probably 0 as well. Adding that in would make it the lowest health of the set and push the oldest timestamp back to year 1. I count such samples in UnsampledCount and let them touch nothing else. They stay visible that way, which matters because an online entity that sends no metrics is itself worth noticing.

This rests on the server filling in the timestamps. I know that the Lighthouse side builds ServiceData in MapMetricsSampleToHealth from a metrics sample, and I expect it to set Timestamp there, but that still has to be checked. If it did not, SampleCount would be 0 and UnsampledCount would account for every sample, so the mistake would show itself and not hide behind odd figures. The construction there keeps compiling, since the class only gains an interface that its existing properties satisfy.

To avoid writing the adding up twice I introduce IHealthCounters, the small set of readings that both ServiceData and EntityDescriptor carry under the same names. The timestamps are called Timestamp on one and MetricsTimestamp on the other, so I pass the timestamp to Add as an argument. The alternative, an explicitly implemented property on each class, would put an extra member on a MessagePack type without a key, and that is exactly the kind of member the serializer may object to.

The same concern explains why IsInService, GetEntityRollup and GetServiceRollups are methods and not properties. A public property on a MessagePackObject needs a Key or an IgnoreMember, and SafeType may have its own view of properties that I would have to look up. Methods stay out of all of that. HealthRollup has no MessagePack attributes and no message has a member of that type, so the array layout of ServiceData and the named maps of the others stay as they are.

I also consider having the server compute the totals and send them as new fields. That would help only clients talking to an updated server, it would add to the protocol, and the client already holds everything needed. Computing on the receiving side is the smaller step. The gauges such as CPU and disk usage stay out, since adding percentages from different machines means nothing and a fair average would need weights these messages do not give.

GetServiceRollups groups by the key of the Services dictionary and returns one HealthRollup per name. A descriptor whose Services is null is skipped, and the existing comment says that null is what an entity without services can carry. If the request left out GetServiceMetrics, the dictionary probably comes back empty, so I note that dependency on the flag. When Entities is null, as I expect on a failed response, both methods return empty results and the caller still has IsSuccess and Message to explain why.

The lowest health is stored along with the id of the entity that reported it, because a bare number sends the reader back to searching the list. The comparison is strict, so on a tie the first entity in list order keeps the place, which makes the answer repeatable for a given response. I set no threshold for what counts as unhealthy; these messages do not state the scale of Health, and that judgement belongs to the consumer.

Tests should pin the state rule with Flags of 0, 1, 5, 9 and 17, then the 0.005 ratio and the null ratio without responses. They should also cover the sum that passes the uint range, a default timestamp that raises only UnsampledCount, and one service name present on two entities, where a low sample on a suspended entity must not appear. A round trip of a ServiceData through the serializer, checked to be still an array of 18 elements, would guard the claim about the wire.

@@ -5,6 +5,9 @@
  * counters plus a dictionary of per-service ServiceData samples. Two key styles are in use: the
  * descriptors and the messages use string keys, so they serialize as maps by name, while
  * ServiceData uses integer keys and serializes as a positional array.
+ *
+ * HealthRollup is not a message. The receiver builds it from a Response to get totals over the
+ * entities, or over one service across entities; nothing of it goes over the wire.
  */
 using Welbelio.Glow.API.Internal;
 using System;
@@ -42,7 +45,8 @@
 		None = 0,
 		/// <summary>
 		/// Bit 0. With the next flag (1 &lt;&lt; 1 = 2), a request that asks for both sends Flags =
-		/// 3.
+		/// 3. Response.GetServiceRollups has nothing to add up unless the entities carry the
+		/// service samples that this flag asks for.
 		/// </summary>
 		GetServiceMetrics = 1,
 		/// <summary>
@@ -53,14 +57,34 @@
 }
 
 /// <summary>
+/// The readings that ServiceData and EntityDescriptor both carry and that HealthRollup combines. It
+/// has no keys of its own, so implementing it leaves both wire layouts as they are.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+public interface IHealthCounters
+{
+	float Health { get; }
+	uint RequestCount { get; }
+	uint ResponseStatusCodes_000 { get; }
+	uint ResponseStatusCodes_2xx { get; }
+	uint ResponseStatusCodes_4xx { get; }
+	uint ResponseStatusCodes_5xx { get; }
+	ulong ConnectedClients { get; }
+	ulong ConnectedPushHubClients { get; }
+}
+
+/// <summary>
 /// The integer keys make this an array on the wire: key N is element N. Renumbering or inserting a
 /// key shifts every later field for peers built against the old layout, so new fields need the next
 /// free number (18).
 /// </summary>
 [MessagePackObject]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public sealed class ServiceData : SafeType
-{
+public sealed class ServiceData : SafeType, IHealthCounters
+{
+	/// <summary>
+	/// Left at its default, the sample counts as missing in a HealthRollup.
+	/// </summary>
 	[Key(0)]
 	public DateTime Timestamp { get; set; }
 	[Key(1)]
@@ -110,7 +134,7 @@
 /// </summary>
 [MessagePackObject]
 [EditorBrowsable(EditorBrowsableState.Never)]
-public sealed class EntityDescriptor : SafeType
+public sealed class EntityDescriptor : SafeType, IHealthCounters
 {
 	[Key("Id")]
 	public string Id { get; set; } = null!;
@@ -123,6 +147,9 @@
 	public int LastPingBefore { get; set; }
 	[Key("LastPingTimestamp")]
 	public DateTime LastPingTimestamp { get; set; }
+	/// <summary>
+	/// Left at its default, the entity's own readings count as missing in a HealthRollup.
+	/// </summary>
 	[Key("MetricsTimestamp")]
 	public DateTime MetricsTimestamp { get; set; }
 	[Key("DeploymentId")]
@@ -169,14 +196,25 @@
 	public ulong ConnectedPushHubClients { get; set; }
 	/// <summary>
 	/// A string-keyed map whose values are ServiceData in array form. It stays null unless it is
-	/// assigned, even when the entity has no services.
+	/// assigned, even when the entity has no services. Response.GetServiceRollups skips a null map.
 	/// </summary>
 	[Key("Services")]
 	public Dictionary<string, ServiceData> Services { get; set; } = null!;
 
 	/// <summary>
+	/// True when the entity is online, not suspended and not marked as failing to serve the
+	/// requested quantum space. Bits unknown to this version are ignored.
+	/// </summary>
+	public bool IsInService()
+	{
+		const eFlags stateFlags = eFlags.IsOnline | eFlags.IsSuspended | eFlags.DoesNotServeSpecifiedQuantumSpace;
+		return (Flags & stateFlags) == eFlags.IsOnline;
+	}
+
+	/// <summary>
 	/// A bit set with values 1, 4 and 8. For example, an entity that is online and suspended
-	/// carries 1 | 4 = 5, and a test with &amp; finds each bit on its own.
+	/// carries 1 | 4 = 5, and a test with &amp; finds each bit on its own. IsInService reads all
+	/// three together.
 	/// </summary>
 	[Flags]
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -186,6 +224,64 @@
 		IsOnline = 1,
 		IsSuspended = 4,
 		DoesNotServeSpecifiedQuantumSpace = 8
+	}
+}
+
+/// <summary>
+/// Totals over a number of samples, built by Response. The sums are ulong because the uint counters
+/// of a few busy entities can pass uint.MaxValue together.
+/// </summary>
+[EditorBrowsable(EditorBrowsableState.Never)]
+public sealed class HealthRollup
+{
+	public int SampleCount { get; private set; }
+	/// <summary>
+	/// Samples without a timestamp. They add nothing to the other values.
+	/// </summary>
+	public int UnsampledCount { get; private set; }
+	public float? LowestHealth { get; private set; }
+	public string? LowestHealthEntityId { get; private set; }
+	public DateTime? OldestTimestamp { get; private set; }
+	public ulong RequestCount { get; private set; }
+	public ulong ResponseStatusCodes_000 { get; private set; }
+	public ulong ResponseStatusCodes_2xx { get; private set; }
+	public ulong ResponseStatusCodes_4xx { get; private set; }
+	public ulong ResponseStatusCodes_5xx { get; private set; }
+	public ulong ConnectedClients { get; private set; }
+	public ulong ConnectedPushHubClients { get; private set; }
+
+	internal void Add(string entityId, IHealthCounters counters, DateTime timestamp)
+	{
+		if (timestamp == default)
+		{
+			UnsampledCount++;
+			return;
+		}
+
+		SampleCount++;
+		if (LowestHealth is null || counters.Health < LowestHealth)
+		{
+			LowestHealth = counters.Health;
+			LowestHealthEntityId = entityId;
+		}
+		if (OldestTimestamp is null || timestamp < OldestTimestamp)
+			OldestTimestamp = timestamp;
+		RequestCount += counters.RequestCount;
+		ResponseStatusCodes_000 += counters.ResponseStatusCodes_000;
+		ResponseStatusCodes_2xx += counters.ResponseStatusCodes_2xx;
+		ResponseStatusCodes_4xx += counters.ResponseStatusCodes_4xx;
+		ResponseStatusCodes_5xx += counters.ResponseStatusCodes_5xx;
+		ConnectedClients += counters.ConnectedClients;
+		ConnectedPushHubClients += counters.ConnectedPushHubClients;
+	}
+
+	/// <summary>
+	/// The 5xx share of all counted responses, from 0 to 1, or null when there are none.
+	/// </summary>
+	public double? GetServerErrorRatio()
+	{
+		ulong responses = ResponseStatusCodes_000 + ResponseStatusCodes_2xx + ResponseStatusCodes_4xx + ResponseStatusCodes_5xx;
+		return responses == 0 ? null : (double)ResponseStatusCodes_5xx / responses;
 	}
 }
 
@@ -199,4 +295,41 @@
 	public string Message { get; set; } = null!;
 	[Key("Entities")]
 	public List<EntityDescriptor> Entities { get; set; } = null!;
-}
+
+	/// <summary>
+	/// Totals over the entities' own readings. Entities that are not in service are left out.
+	/// </summary>
+	public HealthRollup GetEntityRollup()
+	{
+		var rollup = new HealthRollup();
+		foreach (var entity in Entities ?? new List<EntityDescriptor>())
+		{
+			if (entity.IsInService())
+				rollup.Add(entity.Id, entity, entity.MetricsTimestamp);
+		}
+		return rollup;
+	}
+
+	/// <summary>
+	/// Totals per service name across the entities that are in service.
+	/// </summary>
+	public Dictionary<string, HealthRollup> GetServiceRollups()
+	{
+		var rollups = new Dictionary<string, HealthRollup>();
+		foreach (var entity in Entities ?? new List<EntityDescriptor>())
+		{
+			if (!entity.IsInService() || entity.Services is null)
+				continue;
+			foreach (var service in entity.Services)
+			{
+				if (!rollups.TryGetValue(service.Key, out var rollup))
+				{
+					rollup = new HealthRollup();
+					rollups.Add(service.Key, rollup);
+				}
+				rollup.Add(entity.Id, service.Value, service.Value.Timestamp);
+			}
+		}
+		return rollups;
+	}
+}
